When a user picks a product by hand for an imported column, the column's warning text can't be trusted. A pack mismatch from an earlier pick stays after a product that fits is chosen, a pallet count that differs from the product card goes unmentioned, and warnings raised during pricing are lost. The returned column's existing warning text should carry all warnings of the current pick and nothing older, so wrong quantities are noticed before ordering.

ResolveProductColumnAsync changes the column it is given and hands the same instance back, so whatever the user should know about the pick has to travel on that column. At present PackMismatchWarning is only ever written, never cleared. It is set when the column's pack count is above zero and differs from a positive PackQuantity on the product card; in every other case the assignment is skipped and the old text survives. The pallet count is filled with ??= and a difference is passed over in silence. The conversionWarnings list is handed to ResolvePriceAndDiscountAsync and then goes out of scope unread.

Take a column with UnitsPerCase 10, first matched to a product whose card says 12. It gets "Excel koli içi 10 ≠ ürün kartı 12 — Excel değeri esas alındı." If the user then picks a product whose card says 10, the comparison is false, nothing is assigned, and the message about 12 remains beside a product it does not describe. Clearing the field before the checks makes that second pick come back with no pack warning, while the first pick still gets exactly the same sentence.

For pallets, take CasesPerPallet 80 on the column and 60 on the card. Today the value stays 80 and nothing is said. I keep the 80, because the column's value has priority here just as it does for packs, and add "Sütundaki palet 80 ≠ ürün kartı 60 — sütundaki değer esas alındı." An empty pallet count is still taken from the card, and a card with no pallet count or a zero one gives no warning. The wording says "column" and not "Excel" on purpose: a count filled in by an earlier pick looks the same as one read from the sheet, so naming the sheet as the source could be untrue. The pack sentence has that weakness already, and I leave its text alone.

I reuse PackMismatchWarning rather than adding a new property or changing the return type. A new property would mean touching the column type and probably whatever displays it, and a different return type would break the interface that the service is registered under. The cost is that the name becomes narrower than the content, so the header comment should say what the field now holds. Since several sentences may apply at once, a small private helper appends to the existing text with a space and ignores blank input, so no step overwrites another.

Order matters. The reset goes before the pack check, and the conversion warnings are appended after the pricing call, because the list is empty until then. Appending also keeps any text that the pricing step might write into the field itself. Whether it does so, and so could repeat a sentence, still has to be checked. If it throws, the exception passes through as it does now.

Tests should pin down the re-pick from card 12 to card 10 ending with a null warning, the 80 against 60 case keeping 80 and naming both numbers, and an empty pallet count being filled without a warning. One more should have pack, pallet and pricing warnings all arise together and expect them in that order in a single text. Anything that compares the whole field to one sentence would notice the longer text; code that only displays it should probably need no change.

@@ -3,6 +3,7 @@
  * external code and name as a match, loads a few product fields without tracking, copies them onto
  * the column, and fills in pack and pallet counts the sheet left empty. It then prices the column
  * through ResolvePriceAndDiscountAsync and returns the same column instance, changed in place.
+ * PackMismatchWarning ends up with the pack, pallet and pricing warnings of this pick only.
  */
 using CYRIVIA.Application.Interfaces.Sales;
 using CYRIVIA.Domain.Entities.MDM;
@@ -39,18 +40,41 @@
         column.MatchReason = "Elle eşlendi";
         column.LearnOnCommit = false;
 
+        // Uyarı metni yalnızca bu seçimi anlatır; önceki eşlemeden kalan metin silinir.
+        column.PackMismatchWarning = null;
+
         // Koli içi — Excel'de yoksa ürün kartından getir.
         if (column.UnitsPerCase <= 0)
             column.UnitsPerCase = p.PackQuantity ?? 1;
         else if (p.PackQuantity is { } pk && pk > 0 && column.UnitsPerCase != pk)
-            column.PackMismatchWarning =
-                $"Excel koli içi {column.UnitsPerCase:0.##} ≠ ürün kartı {pk} — Excel değeri esas alındı.";
+            AppendColumnWarning(column,
+                $"Excel koli içi {column.UnitsPerCase:0.##} ≠ ürün kartı {pk} — Excel değeri esas alındı.");
 
-        // Palet — Excel'de boşsa ürün kartından al
-        column.CasesPerPallet ??= p.CasesPerPallet;
+        // Palet — boşsa ürün kartından al, doluysa karttan farkını bildir.
+        if (column.CasesPerPallet is not { } pallet)
+            column.CasesPerPallet = p.CasesPerPallet;
+        else if (p.CasesPerPallet is { } cardPallet && cardPallet > 0 && pallet != cardPallet)
+            AppendColumnWarning(column,
+                $"Sütundaki palet {pallet:0.##} ≠ ürün kartı {cardPallet:0.##} — sütundaki değer esas alındı.");
 
         var conversionWarnings = new List<string>();
         await ResolvePriceAndDiscountAsync(customerId, column, totalQuantity, conversionWarnings, ct);
+
+        // Fiyatlama uyarıları ancak bu noktada bellidir; sütunla birlikte geri döner.
+        foreach (var warning in conversionWarnings)
+            AppendColumnWarning(column, warning);
+
         return column;
     }
+
+    // Sütunun uyarı metnine bir cümle ekler, var olan metni korur.
+    private static void AppendColumnWarning(BulkImportProductColumn column, string warning)
+    {
+        if (string.IsNullOrWhiteSpace(warning))
+            return;
+
+        column.PackMismatchWarning = string.IsNullOrEmpty(column.PackMismatchWarning)
+            ? warning
+            : $"{column.PackMismatchWarning} {warning}";
+    }
 }
